The bar formatting pane spells out the same decisions several times. Loading a chart policy into the visibility tab and the style tab follows one rule written twice, and the branch for policies that do not apply sits in the middle of the method. The tab switching handler tests the same page pairs repeatedly, including an identical reset of the visibility grid that runs twice in a row. Please have each rule stated once, so that a future change cannot reach one tab and miss the other. Tabs shown, return values, restored rows and carried selection must all stay as they are.

I start with SetChartPolicy. It tests whether the policy is IFormatBars, does the real work inside that branch, and handles the rejected case in the else, which clears the tab pages and returns false. The style tab is then handled further down, outside that branch. The method works, but the exit for an unsuitable policy is wedged between two pieces of the normal path, so a reader has to hold the condition in mind while passing over it.

The larger problem is the rule for the two grid tabs. For the visibility tab the code asks whether it is the selected page; if so it calls SetSelectedRow, and otherwise it passes the result of the control's SetChartPolicy straight to AddOrRemoveTab. The style tab repeats exactly that shape with its own control and page. SetSelectedRow itself also ends up binding the policy and calling AddOrRemoveTab, so its name covers only half of what it does.

The cause is that the question "is the user looking at this tab?" lives with the callers while the answer's consequences live in the helper. Every input the question needs is already a parameter of that helper: it receives the page, the grid view, the control and the policy. Moving the test inside lets both callers shrink to one call each, and the name can then say what happens. I call it BindGridTab, and since the old method is private, renaming it should disturb nobody else.

Inside the helper I return early when the page is not the selected one, after binding and adding or removing the tab. That leaves two AddOrRemoveTab calls in the method, one per path. I could fold them into one with a flag checked before and after the call, but then the row bookkeeping would have to be conditional in two places. The early return reads better, and it also means a grid that is not on screen never has its rows counted or its focus moved, just as today.

The order of evaluation matters here. Binding a policy replaces rows, and adding or removing a tab could plausibly change the selected page. So the selected page must be compared before the control receives the policy, and the row count and focused handle must be read before it too. The helper does both in that order. SetChartPolicy also keeps its sequence of visibility, then options, then style, because the style comparison happens after the earlier tabs have been handled.

One small difference is that the GridView property of each control is now read for the argument even when its tab is not selected. Today it is read only on the selected path. It is probably a plain accessor returning the view, in which case this is harmless, but it is worth a glance at both controls to be sure.

The row restoration can be shortened without altering its result. At present count and focusedRowHandle start at 0 and are overwritten only if the grid has rows, and afterwards two branches each make the same pair of calls with a different handle. I read the count directly, take the focused handle only when the count is above 0, pick one target handle after rebinding, and then select and focus it once.

Take a visible grid with 5 rows focused on handle 3. If rebinding still gives 5 rows, the present code selects and focuses 3, and the new code computes 3 and does the same. If rebinding gives 4 rows, the present code takes the else branch and uses 0, and the new conditional also yields 0.

The empty grid is the case where a careless simplification would go wrong. With 0 rows beforehand the present code never reads the focused handle and keeps 0. An empty view may well report a special invalid handle, so reading it unconditionally could feed that value back when the count is still 0. Keeping the check on the count means the saved handle is 0, and so the target is 0 whether the grid stays empty or gains rows.

The other half is uxTabControl_SelectedPageChanged. It branches first on whether fb is IDataSets and then tests the direction of the switch inside each branch. That gives two tests in the first branch and three in the second, because the move from style to visibility appears twice there with the same SelectFirstRow call. Nothing distinguishes the second copy from the first, so it looks like a leftover and not a deliberate repeat.

I turn this inside out: the direction becomes the outer test, written once for each of the two moves, and the IDataSets question becomes a local that picks between resetting and carrying the selection. Each direction then shows both of its outcomes side by side. The two directions cannot both hold for one event, since the entered page cannot be both tabVisibility and tabStyle, so their order does not matter. The handler keeps its name and signature, as the designer wiring probably refers to it.

As an example, suppose fb is IDataSets and the user goes from the style tab to the visibility tab. Today ucBarsVisibilityGrid.SelectFirstRow runs twice; afterwards it runs once. Selecting the first row a second time should change nothing, so the grid ends in the same place. If fb is not IDataSets and the style grid reports index 2, both versions pass 2 to SelectRowFromPreviousTabByObjectIndex on the visibility grid.

I consider merging the two directions into one helper as well, since both grids offer GetSelectedBarsIndex, SelectRowFromPreviousTabByObjectIndex and SelectFirstRow. The only type the code shows them sharing is BaseValueChangedControl, and nothing here suggests that these three methods belong to it. It would take a new interface on both controls or a handful of delegates, which is more machinery than two short blocks deserve, so I leave them parallel.

Tests should pin the behaviour rather than the structure. A policy that is not IFormatBars must empty the tab pages and return false, and one without IBarTotals must lose the style tab while still returning true. For a selected grid tab, the cases are equal row count, changed row count and an initially empty grid. For switching, both directions need checking with and without IDataSets, along with a move that involves the options tab, which must leave both grids alone.

@@ -45,34 +45,22 @@
         }
 
         public override bool SetChartPolicy(IChartPolicy cp) {
-            if (cp is IFormatBars) {
-                // Tab Visibility
-                if (uxTabControl.SelectedTabPage == tabVisibility) {
-                    // Rebinding the tab the user is looking at would otherwise lose the focused
-                    // row, so SetSelectedRow restores it.
-                    SetSelectedRow(ucBarsVisibilityGrid.GridView, ucBarsVisibilityGrid, cp, tabVisibility);
-                } else {
-                    uxTabControl.AddOrRemoveTab(tabVisibility, ucBarsVisibilityGrid.SetChartPolicy(cp));
-                }
-                
-                // Bar Options tab
-                uxTabControl.AddOrRemoveTab(tabBarOptions, InitTabOptions(cp));
-            } else {
+            if (!(cp is IFormatBars)) {
                 // Any later IFormatBars policy re-adds the needed tabs through AddOrRemoveTab.
                 uxTabControl.TabPages.Clear();
-                
                 return false;
             }
+
+            // Tab Visibility
+            BindGridTab(tabVisibility, ucBarsVisibilityGrid.GridView, ucBarsVisibilityGrid, cp);
+                
+            // Bar Options tab
+            uxTabControl.AddOrRemoveTab(tabBarOptions, InitTabOptions(cp));
 
             
             // The style tab depends on IBarTotals, independently of the IFormatBars check above.
             if (cp is IBarTotals) {
-                // Tab Style
-                if (uxTabControl.SelectedTabPage == tabStyle) {
-                    SetSelectedRow(ucBarStyleControl.GridView, ucBarStyleControl, cp, tabStyle);
-                } else {
-                    uxTabControl.AddOrRemoveTab(tabStyle, ucBarStyleControl.SetChartPolicy(cp));
-                }
+                BindGridTab(tabStyle, ucBarStyleControl.GridView, ucBarStyleControl, cp);
             } else {
                 uxTabControl.AddOrRemoveTab(tabStyle, false);
             }
@@ -80,25 +68,27 @@
             return true;
         }
 
-        private void SetSelectedRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, BaseValueChangedControl control, IChartPolicy cp, DevExpress.XtraTab.XtraTabPage tabPage) {
+        /// <summary>
+        /// Hands the policy to the control and keeps its tab only when the control applies.
+        /// Rebinding the tab the user is looking at would otherwise lose the focused row, so it
+        /// is restored for the selected tab.
+        /// </summary>
+        private void BindGridTab(DevExpress.XtraTab.XtraTabPage tabPage, DevExpress.XtraGrid.Views.Grid.GridView gridView, BaseValueChangedControl control, IChartPolicy cp) {
+            if (uxTabControl.SelectedTabPage != tabPage) {
+                uxTabControl.AddOrRemoveTab(tabPage, control.SetChartPolicy(cp));
+                return;
+            }
+
             // Example: 5 rows focused on handle 3, still 5 rows after rebinding, so handle 3 is
             // refocused; if rebinding gives 4 rows, focus falls back to row 0.
-            int count = 0;
-            int focusedRowHandle = 0;
-            if (gridView.RowCount > 0) {
-                count = gridView.RowCount;
-                focusedRowHandle = gridView.FocusedRowHandle;
-            }
+            int count = gridView.RowCount;
+            int focusedRowHandle = count > 0 ? gridView.FocusedRowHandle : 0;
             
             uxTabControl.AddOrRemoveTab(tabPage, control.SetChartPolicy(cp));
 
-            if (gridView.RowCount == count) {
-                gridView.SelectRow(focusedRowHandle);
-                gridView.FocusedRowHandle = focusedRowHandle;
-            } else {
-                gridView.SelectRow(0);
-                gridView.FocusedRowHandle = 0;
-            }
+            int rowHandle = gridView.RowCount == count ? focusedRowHandle : 0;
+            gridView.SelectRow(rowHandle);
+            gridView.FocusedRowHandle = rowHandle;
         }
 
 
@@ -142,35 +132,26 @@
                 return;
             }
             
-            if (!(fb is IDataSets)) {
-                // ucStyle --> ucBarsVisibilityGrid
-                if (e.Page.Equals(tabVisibility) && e.PrevPage.Equals(tabStyle)) {
-                    // The selected bar's object index is read from the tab being left and selected
-                    // in the tab being entered.
-                    int selectedRowIndex = ucBarStyleControl.GetSelectedBarsIndex();
-                    ucBarsVisibilityGrid.SelectRowFromPreviousTabByObjectIndex(selectedRowIndex);
+            // For IDataSets, selection is not carried across; the entered grid starts at its first
+            // row. Otherwise the selected bar's object index is read from the tab being left and
+            // selected in the tab being entered.
+            bool startAtFirstRow = fb is IDataSets;
+
+            // ucStyle --> ucBarsVisibilityGrid
+            if (e.Page.Equals(tabVisibility) && e.PrevPage.Equals(tabStyle)) {
+                if (startAtFirstRow) {
+                    ucBarsVisibilityGrid.SelectFirstRow();
+                } else {
+                    ucBarsVisibilityGrid.SelectRowFromPreviousTabByObjectIndex(ucBarStyleControl.GetSelectedBarsIndex());
                 }
-                
-                // ucBarsVisibilityGrid --> ucStyle
-                if (e.Page.Equals(tabStyle) && e.PrevPage.Equals(tabVisibility)) {
-                    int selectedRowIndex = ucBarsVisibilityGrid.GetSelectedBarsIndex();
-                    ucBarStyleControl.SelectRowFromPreviousTabByObjectIndex(selectedRowIndex);
-                }
-            } else {
-                // ucBarsVisibilityGrid --> ucStyle
-                if (e.Page.Equals(tabStyle) && e.PrevPage.Equals(tabVisibility)) {
-                    // For IDataSets, selection is not carried across; the entered grid starts at
-                    // its first row.
+            }
+
+            // ucBarsVisibilityGrid --> ucStyle
+            if (e.Page.Equals(tabStyle) && e.PrevPage.Equals(tabVisibility)) {
+                if (startAtFirstRow) {
                     ucBarStyleControl.SelectFirstRow();
-                }
-
-                // ucStyle --> ucBarsVisibilityGrid
-                if (e.Page.Equals(tabVisibility) && e.PrevPage.Equals(tabStyle)) {
-                    ucBarsVisibilityGrid.SelectFirstRow();
-                }
-
-                if (e.Page.Equals(tabVisibility) && e.PrevPage.Equals(tabStyle)) {
-                    ucBarsVisibilityGrid.SelectFirstRow();
+                } else {
+                    ucBarStyleControl.SelectRowFromPreviousTabByObjectIndex(ucBarsVisibilityGrid.GetSelectedBarsIndex());
                 }
             }
         }
